The container checks only cover a single save: a fresh folder gets one file, and one later open reads it back. Nothing checks a folder that already holds a container from an earlier run, which is what every player has after the first session. If a later save dropped earlier files or mishandled a replaced one, the tests would still pass and players would lose progress. Please cover several runs over the same folder, for saving by frame and by quitting, and make the existing checks firmer about when data reaches the disk.

The container mode of Filesystem is the one where a mistake costs the most. An instance from Filesystem.Open with true keeps its writes in memory and puts them all into filesystem.dat, so one bad save can damage every file at once. The checks I have for it are short: one writes /saves/save.json, lets Player.Frame run and reads the text back after a new Open, and the other writes last.txt, quits and reads it back. Both start from an empty folder and save it once.

That leaves out the ordinary case. From the second session on, Open finds a filesystem.dat that already has content, the program changes some of it, and the next save has to put down the old and the new together. No present check writes to a container that came from disk. The reading side is covered for a container with one file, and the writing side only for a container made from nothing.

A concrete case shows the gap. Say a first run saves /saves/kept.json with the text "kept", and a second run writes only /saves/added.bin. If the second save wrote just what that run touched, kept.json would be gone from filesystem.dat. With the present checks this passes, because neither of them saves twice into one folder. With the new check, a third run reads /saves/kept.json and expects "kept", so the same mistake fails there.

Replacing a file is the other half. The first run gives /saves/changed.json the text "a longer text from the first run" and the second run gives it "new". I make the second text shorter on purpose: if the entry kept its old length, or the old entry stayed in front of the new one, the third run would read something other than "new". Two texts of equal length would hide the first of those mistakes. The present checks never write the same path twice, so they say nothing about it.

There are two moments at which a container is saved, a frame and the end of the application, and I want the same sequence run through both. They may well share code inside Filesystem, but a check should not rest on that guess. So the new test is a theory with one bool, and a small SaveContainer helper turns that bool into either Player.Frame or UnityEngine.Application.Quit. Two copied tests would say the same thing, but the steps could drift apart, and the point is that the outcome is equal either way.

I keep the way a restart is modelled today: Player.Reset followed by a new Filesystem.Open on the same folder. Folding those two lines into a helper is tempting, but they are short and show plainly where each run starts. The existing Restart is not the right tool here, since it sets Player.PersistentDataPath and clears the field behind Filesystem.Current, which the container tests do not use. Leaving it out also means the new test has nothing of that kind to put back at the end.

The second run deserves checks of its own before it saves. It should see its own change at once, so reading /saves/changed.json gives "new" while the write is still in memory. At that moment the file on disk should still be what the first run left, so I compare the bytes of filesystem.dat from before the writes with those after them. This pins the promise in the opening comment for a container that already exists, where the plain question of whether the file is there no longer helps.

The two existing checks can be sharper for the same reason. The frame check asserts that filesystem.dat is absent after the write, but not that the text can be read in the meantime, so a write that only became readable after the save would go unnoticed. I add that read through the same instance. The quit check has a comment saying only quitting can have saved the container, yet nothing asserts it: a container written at once would pass. An assertion that the file is absent just before Quit makes the comment true by test.

With those additions the path of the container is needed in several places, so a ContainerFile helper builds it from the folder. The name filesystem.dat stays as it is, as does the check on the lowest bit of the first byte. The added file in the second run is written as bytes 0, 1 and 255 and not as text, so that a container which passes content through a text encoding on the way would be caught as well.

One thing rests on code elsewhere: Player.Reset has to leave the player fit for another Quit after an earlier one, and has to let go of the instance from the run before. The existing tests already reset after quitting and then open again, so this probably holds, but it should be confirmed when the quit case first runs. If the new test fails, the third run's reads tell which promise broke: a kept file, a replaced one or an added one. Only checks change here; Filesystem itself stays as it is.

@@ -2,7 +2,8 @@
  * Checks Filesystem against real temporary folders. Restart resets Player, points its data path at
  * a folder and clears Filesystem's private static current field, so the next Filesystem.Current is
  * built again from disk. An instance from Filesystem.Open with true keeps its writes in memory. It
- * puts them into filesystem.dat only when Player.Frame runs or the application quits.
+ * puts them into filesystem.dat only when Player.Frame runs or the application quits. SaveContainer
+ * stands for either of the two, so that a test can go through several runs with both.
  */
 using System;
 using System.IO;
@@ -35,6 +36,20 @@
             Player.Reset();
             Player.PersistentDataPath = dataFolder;
             CurrentField.SetValue(null, null);
+        }
+
+        static string ContainerFile(string dataFolder)
+        {
+            return Path.Combine(dataFolder, "filesystem.dat");
+        }
+
+        // The two moments at which changes held in memory are put into the container on disk.
+        static void SaveContainer(bool onQuit)
+        {
+            if (onQuit)
+                UnityEngine.Application.Quit();
+            else
+                Player.Frame();
         }
 
         [Fact]
@@ -84,10 +99,12 @@
             var dir = NewFolder();
             var fs = Filesystem.Open(dir, true);
             fs.WriteFileText("/saves/save.json", "{\"saves\":[]}");
-            Assert.False(File.Exists(Path.Combine(dir, "filesystem.dat")));
+            // Not on disk yet, but the instance that wrote it must already read it back.
+            Assert.False(File.Exists(ContainerFile(dir)));
+            Assert.Equal("{\"saves\":[]}", fs.ReadFileText("/saves/save.json"));
 
             Player.Frame();
-            Assert.Equal(1, File.ReadAllBytes(Path.Combine(dir, "filesystem.dat"))[0] & 1); // LZMA-compressed
+            Assert.Equal(1, File.ReadAllBytes(ContainerFile(dir))[0] & 1); // LZMA-compressed
 
             // A reset and a new Open model a restart, so the text must come back from
             // filesystem.dat.
@@ -103,12 +120,45 @@
             Player.Reset();
             var dir = NewFolder();
             Filesystem.Open(dir, true).WriteFileText("last.txt", "x");
+            Assert.False(File.Exists(ContainerFile(dir)));
             // No frame runs between the write and Quit, so only quitting can have saved the
             // container.
             UnityEngine.Application.Quit();
 
             Player.Reset();
             Assert.Equal("x", Filesystem.Open(dir, true).ReadFileText("last.txt"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaterRunsKeepWhatEarlierRunsSaved(bool onQuit)
+        {
+            var dir = NewFolder();
+
+            Player.Reset();
+            var first = Filesystem.Open(dir, true);
+            first.WriteFileText("/saves/kept.json", "kept");
+            first.WriteFileText("/saves/changed.json", "a longer text from the first run");
+            SaveContainer(onQuit);
+            var savedByFirst = File.ReadAllBytes(ContainerFile(dir));
+
+            // The second run starts from the saved container, replaces one file with a shorter
+            // text and adds another. Until it saves, the container on disk stays as it was.
+            Player.Reset();
+            var second = Filesystem.Open(dir, true);
+            second.WriteFileText("/saves/changed.json", "new");
+            second.WriteFileBytes("/saves/added.bin", new byte[] { 0, 1, 255 });
+            Assert.Equal("new", second.ReadFileText("/saves/changed.json"));
+            Assert.Equal(savedByFirst, File.ReadAllBytes(ContainerFile(dir)));
+            SaveContainer(onQuit);
+
+            // The third run must find the files of both runs, also the one the second never touched.
+            Player.Reset();
+            var third = Filesystem.Open(dir, true);
+            Assert.Equal("kept", third.ReadFileText("/saves/kept.json"));
+            Assert.Equal("new", third.ReadFileText("/saves/changed.json"));
+            Assert.Equal(new byte[] { 0, 1, 255 }, third.ReadFileBytes("/saves/added.bin"));
         }
 
         [Fact]
